AS_ApplyUpdates and EjecutarSQL silently reconnect and resend the same request when the connection drops or the call times out. The code itself warns that a call whose reply was lost may then be applied twice on the server. For callers that change data, such as posting deltas or running INSERT or UPDATE statements, a duplicate is worse than a reported failure. A COM caller needs a way to turn this automatic retry off for these two methods, so the failure is reported instead. The current retrying behaviour must stay the default for existing callers.

Today AS_ApplyUpdates catches both CommunicationException and TimeoutException, calls InicializaServer and sends the same delta once more. EjecutarSQL does the same in its two catch blocks, recasting pDataIN and calling the service again. The comments in both places already say the danger plainly. "Updates already applied by a call whose reply was lost may be sent a second time" in one place, and "A statement whose reply was lost may therefore execute twice on the server" in the other. A timeout in particular often means the server did the work and the reply was late, so retrying a write there is the riskiest case. Nothing lets a caller choose otherwise, because the retry is unconditional.

I want a public switch on the proxy that a COM client can set after creating it. When it is on, which is the default, the two methods behave exactly as now. When it is off, they report the failure without calling InicializaServer and without resending. I am calling it ReintentarEscrituras, with a private backing field g_reintentarEscrituras initialised to true, next to the other g_ fields. I use an explicit field and property rather than an auto-property initializer so the code stays in the plain style of the rest of the class. Because the class interface is AutoDual, the property shows up on the COM interface, and it does so by name.

I considered a per-call parameter, but that would change the signatures of AS_ApplyUpdates and EjecutarSQL. Those belong to Midas.IAppServer and IAppServerProxy, and existing callers use them. A single proxy-wide setting avoids that. I also considered making all AS_ methods obey the switch. However, AS_GetRecords, AS_GetProviderNames and AS_GetParams are reads, where a retry is harmless. Non-retrying methods like GenerarRMT, ActualizarSalidas and AS_Execute already never resend. So only the two methods that both write and retry are affected.

When retries are off, the failure text should match what sibling methods already produce for an unretried timeout or drop, so callers parsing messages see nothing new. The AS_ methods use the type name directly followed by InactivityMessage for a timeout, as AS_DataRequest does. The members from BuscarFechaServidor on use the type name, two spaces, then the message, as GenericMethod does. So AS_ApplyUpdates uses the first form and EjecutarSQL the second. The throw happens inside the catch block, so, as the existing method comment says, sibling catches do not rewrap it and it reaches the caller as a COMException with that text.

Take an example with the switch off: EjecutarSQL with new object[] { "UPDATE ..." } hits a TimeoutException. Today that reconnects, replays ProgramLogin and AsignaEmpresa, and runs the UPDATE again, returning whatever the second call returns. With the new lines it throws a COMException whose message is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Now take AS_ApplyUpdates hitting a plain CommunicationException with the switch off. The message is "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator. For a derived exception such as an endpoint-not-found failure, the caught object's own full type name appears instead, since GetType is called on it.

One edge case is that, with the switch off, the channel is not rebuilt. It probably stays faulted. The next call that does retry, such as AS_GetRecords, will reconnect through InicializaServer as it does today. A non-retrying call will report the failure again. That matches what the inactivity message asks of the user: log in again. A FaultException is still caught first and reported with its own message, and any other exception still goes to the general handler, so only the two connection-related catches change. The out parameters ErrorCount, pDataOUT and pStError need no assignment on the throwing path.

The catch-block comments in both methods currently describe an unconditional retry. They have to be reworded so they say the retry happens only while the switch is on, and they should point to the new property. The AS_ApplyUpdates timeout comment needs the same treatment.

Tests should pin down both paths for each method. The first is that with the default, a simulated drop followed by success still returns the retried result, which the existing retrying login test presumably covers. The second is that with ReintentarEscrituras set to false, both a CommunicationException and a TimeoutException raise a COMException with the exact texts above. The service must be called only once, and no second ProgramLogin may happen.

@@ -45,6 +45,11 @@
         /// </summary>
         private string g_valueA;
         private string g_valueB;
+        /// <summary>
+        /// This decides whether AS_ApplyUpdates and EjecutarSQL reconnect and resend once after a
+        /// dropped connection or a timeout. It is true by default, which keeps the retry.
+        /// </summary>
+        private bool g_reintentarEscrituras = true;
 
         /// <summary>
         /// Constructor de la clase AppServerProxy
@@ -52,6 +57,17 @@
         public AppServerProxy()
         {
 
+        }
+
+        /// <summary>
+        /// Indica si AS_ApplyUpdates y EjecutarSQL se reintentan una vez tras reconectar. When it is
+        /// false, a dropped connection or a timeout in those two methods is reported with the
+        /// inactivity message and the request is not sent a second time.
+        /// </summary>
+        public bool ReintentarEscrituras
+        {
+            get { return this.g_reintentarEscrituras; }
+            set { this.g_reintentarEscrituras = value; }
         }
 
         /// <summary>
@@ -129,16 +145,25 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // This retries once after a reconnect. Updates already applied by a call whose
-                // reply was lost may be sent a second time.
+            catch (CommunicationException e)
+            {
+                // While ReintentarEscrituras is true, this retries once after a reconnect. Updates
+                // already applied by a call whose reply was lost may be sent a second time.
+                if (!this.g_reintentarEscrituras)
+                {
+                    throw new COMException(e.GetType().FullName + InactivityMessage);
+                }
                 this.InicializaServer();
                 return service.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
             }
-            catch (TimeoutException)
-            {
-                // A timeout is treated like a dropped connection here: reconnect, then retry once.
+            catch (TimeoutException e)
+            {
+                // While ReintentarEscrituras is true, a timeout is treated like a dropped
+                // connection here: reconnect, then retry once.
+                if (!this.g_reintentarEscrituras)
+                {
+                    throw new COMException(e.GetType().FullName + InactivityMessage);
+                }
                 this.InicializaServer();
                 return service.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
             }
@@ -694,10 +719,14 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // The SQL is run again after reconnecting. A statement whose reply was lost may
-                // therefore execute twice on the server.
+            catch (CommunicationException e)
+            {
+                // While ReintentarEscrituras is true, the SQL is run again after reconnecting. A
+                // statement whose reply was lost may therefore execute twice on the server.
+                if (!this.g_reintentarEscrituras)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
+                }
                 this.InicializaServer();
                 // The input is cast again because locals from the try block are out of scope in
                 // the catch block.
@@ -708,10 +737,14 @@
                 pDataOUT = result;
                 return res;
             }
-            catch (TimeoutException)
-            {
-                // A timeout also triggers a reconnect and one retry for this method only among the
-                // non-AS members.
+            catch (TimeoutException e)
+            {
+                // While ReintentarEscrituras is true, a timeout also triggers a reconnect and one
+                // retry for this method only among the non-AS members.
+                if (!this.g_reintentarEscrituras)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
+                }
                 this.InicializaServer();
                 object[] p_dat_in = (object[])pDataIN;
                 object[] result;
